Destroying the passers controller while its characters are still walking can break off partway. Some passers are then left in the scene, and the controller never gets marked as destroyed, so it can go on asking for replacements. Tearing it down should remove every tracked passer and request no new ones. Ordinary removal of a single passer during play must still bring a replacement.

OnDestroy walks _characters directly and, for each entry, asks GameController to remove that character from the scene. The same class has OnRemoveCharacter, which drops the character's entry from _characters, asks for a delayed spawn and lowers currentCount. That handler is probably raised from inside RemoveCharacterFromScene, since it reacts to exactly that event. If so, the dictionary changes while the foreach is still running over it, and on runtimes where Remove invalidates a Dictionary enumerator the next step throws InvalidOperationException.

The second half of the problem is where isDestroy is set: on the last line, after the loop. An exception in the loop means it never becomes true. Even when the loop does finish, every callback raised during it sees a controller that still looks alive and schedules a replacement. The delayed spawn probably checks isDestroy when it fires, which would hide this on a clean run, but that check is no help if the flag was never set.

Take two passers, "A" and "B", with currentCount at 2. Under the present lines, removing "A" calls back, the entry goes, a spawn is scheduled and the count becomes 1; then the loop throws, "B" stays in the scene and isDestroy is still false. Under the new lines isDestroy is true from the start and the loop runs over a copy holding both pairs. "A" and then "B" are removed, each callback drops its entry and lowers the count, which ends at 0, and no spawn is requested. With a single passer the old loop can fail as well, because the enumerator is checked once more after the last entry; with the copy it simply ends.

I want both the copy and the early flag, because they solve different things: the copy keeps the walk safe, and the flag tells the handler not to ask for a replacement. I could have the handler return at once when isDestroy is set, which would also keep the dictionary still during the loop, but then _characters and currentCount would go on claiming characters that are gone. Letting the handler do its bookkeeping and skip only the spawn keeps them truthful. Unsubscribing each character first would have the same drawback.

The branch without a GameController matters too. Destroy takes effect later in the frame, so any callback from there probably arrives after OnDestroy has returned; it finds isDestroy true and schedules nothing. Outside teardown isDestroy is false, so a passer removed during play still gets its replacement, requested before the count drops as today. A test should destroy a controller holding at least two passers whose removal calls back immediately, then check that both are removed, the count is 0 and no spawn is scheduled. A second should remove one passer from a live controller and expect exactly one scheduled spawn.

@@ -30,7 +30,15 @@
 
 	void OnDestroy()
 	{
-		foreach(KeyValuePair <string, BaseCharacter> kvp in _characters)
+		// Set before any removal, so that OnRemoveCharacter does not ask for replacements.
+		isDestroy = true;
+
+		// Removing a character can call OnRemoveCharacter, which changes _characters,
+		// so the loop has to run over a copy.
+		List <KeyValuePair <string, BaseCharacter>> charactersToRemove =
+			new List <KeyValuePair <string, BaseCharacter>>(_characters);
+
+		foreach(KeyValuePair <string, BaseCharacter> kvp in charactersToRemove)
 		{
 			if(MonoSingleton <GameController>.HasInstance)
 			{
@@ -41,7 +49,6 @@
 				Destroy(kvp.Value.gameObject);
 			}
 		}
-		isDestroy = true;
 	}
 
 	public void OnRemoveCharacter(BaseCharacter character)
@@ -51,7 +58,12 @@
 			_characters.Remove(character.characterName);
 		}
 
-		SpawnCharacterWithDelay ();
+		// A controller that is being destroyed only updates its records.
+		if(!isDestroy)
+		{
+			SpawnCharacterWithDelay ();
+		}
+
 		currentCount--;
 	}
 
